A static control reference in a WebVI should get through decomposition and reach the web code generator complete. Today the node asks for asynchronous decomposition on every target, yet its decomposition method throws NotSupportedException, so a compile that follows that strategy fails on the node. The node also accepts the string for looking up the proxy factory and then drops it, so nothing downstream can learn which factory the reference was created for. Decomposition should leave the node in place without an error, and the lookup string should be readable from the node and from its copies.

The first problem is a contradiction between two neighbouring members. DecomposeWhen returns DecomposeStrategy.DecomposeAsynchronously unconditionally, which asks the compiler to call DecomposeAsync. DecomposeAsync then throws NotSupportedException. Its summary says that it is not reached because DecomposeWhen keeps the node whole, but the strategy one line above says the opposite. Either the strategy or the method has to give way.

The second problem is in the constructor for fresh nodes. It takes proxyFactoryName but passes only the other arguments to the base constructor, and its body is empty. The documentation of the factory's parameter says that the string is for looking up the proxy factory, for registration in the proxy host. HtmlFrontPanel supplies a real value for it when it calls Create. That value is lost as soon as the constructor returns, without any sign to the caller.

I treat both as one piece of work because they concern the same handover. ViaCodeGenVisitorExt has a visit method for WebStaticControlReferenceNode, and AllocatorVisitor tests whether a terminal's parent is this type. So the node itself is meant to still be in the graph at code generation, rather than some expansion of it. For that to be useful, the node has to survive decomposition and still hold what it was created with.

For decomposition I keep the strategy and make DecomposeAsync return Task.CompletedTask. The alternative is a strategy value that means "never decompose", which would fit the old summary better. However, the only value used here is DecomposeAsynchronously, and changing the strategy could also change the order in which the compiler handles the node. A method that finishes at once and touches neither the diagram nor the terminal associator leaves the node and its wires as they are. I assume that the caller of DecomposeAsync does not itself remove the node afterwards. The existing visitors make that likely, but it still has to be checked against the decomposition pass.

For the lookup string I add a get-only public property, ProxyFactoryName, and set it in both constructors. Setting it only in the fresh-node constructor would be a trap: the copy constructor has an empty body too, so a copied node would silently report null. Compilation probably works on copies of the graph, so that is the case that matters most. Passing the string to the base class instead would mean changing a constructor that other node types probably share, for something that only the web node needs.

Take a node created with the proxyFactoryName "NumericProxy". Under the present lines the string goes nowhere, and calling DecomposeAsync raises NotSupportedException with a message that the node is not decomposed. Under the new lines ProxyFactoryName is "NumericProxy", a copy of the node also returns "NumericProxy", and DecomposeAsync returns a completed task. If a caller passes null, creation still does not reject it here, and the property is null on the node and on its copies. I add no validation, because a null that is accepted today should not start to fail.

A few things have to follow. The summary of DecomposeAsync must stop claiming that the method is not reached, and the parameter documentation should say where the string ends up. The System import served only the exception type, so it goes as well. No constructor signature changes, so the call in HtmlFrontPanel compiles as before. The code generator does not read the new property yet; using it there is a separate step.

A test should create a node with a known lookup string, copy it, and check the property on both. A second test should await DecomposeAsync and check that it completes without an exception, with the node still in its diagram and its terminals still connected. The most valuable check is a full compile of a WebVI containing one static control reference, because it also settles my assumption about what the decomposition pass does after the method returns.

@@ -1,4 +1,3 @@
-using System;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -20,7 +19,8 @@
         /// <param name="diagram"> Diagram in which node resides </param>
         /// <param name="proxyInfo"> Type info of create node </param>
         /// <param name="dataItem"> The dataitem to create the proxy for </param>
-        /// <param name="proxyFactoryName"> String to look up the proxy factory (for registration in proxy host) </param>
+        /// <param name="proxyFactoryName"> String to look up the proxy factory (for registration in proxy host).
+        /// The node keeps it as <see cref="ProxyFactoryName"/> </param>
         /// <param name="host">Composition host</param>
         /// <param name="controlSourceId">ContentId of control source</param>
         /// <param name="isPointingToUnplacedControl">If the reference is pointing to unplaced control</param>
@@ -39,6 +39,7 @@
             DataItem dataItem, string proxyFactoryName, NationalInstruments.Composition.ICompositionHost host, ContentId controlSourceId, bool isPointingToUnplacedControl)
             : base(parentNode, proxyInformation, dataItem, host, controlSourceId, isPointingToUnplacedControl)
         {
+            ProxyFactoryName = proxyFactoryName;
         }
 
         //This constructor should only be used when copying this node. Other construction modes are
@@ -46,7 +47,18 @@
         private WebStaticControlReferenceNode(Node parentNode, WebStaticControlReferenceNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The base class does not know about the factory name, so it has to be carried over here.
+            ProxyFactoryName = nodeToCopy.ProxyFactoryName;
         }
+
+        /// <summary>
+        /// String to look up the proxy factory (for registration in proxy host).
+        /// </summary>
+        /// <remarks>
+        /// This is the value given to <see cref="Create"/>, unchanged. A copy of a node has the same
+        /// value as the node it was copied from.
+        /// </remarks>
+        public string ProxyFactoryName { get; }
 
         /// <summary>
         /// Decomposition is always asynchronous. The target info is not consulted, so every target
@@ -55,10 +67,20 @@
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo) => DecomposeStrategy.DecomposeAsynchronously;
 
         /// <summary>
-        /// Not reached: <see cref="DecomposeWhen"/> keeps the node whole, and the web code generator emits it itself.
+        /// Leaves the node whole, because the web code generator emits it itself.
         /// </summary>
-        public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken) =>
-            throw new NotSupportedException(nameof(WebStaticControlReferenceNode) + " is not decomposed; the web code generator emits it.");
+        /// <param name="diagram"> Diagram for the decomposition; nothing is added to it </param>
+        /// <param name="terminalAssociator"> Not used, since the node keeps its own terminals </param>
+        /// <param name="targetInfo"> Not used, since every target is handled the same way </param>
+        /// <param name="cancellationToken"> Not used, since there is no work to cancel </param>
+        /// <returns> A task that has already completed </returns>
+        public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
+        {
+            // DecomposeWhen asks for asynchronous decomposition, so this is called during a normal
+            // compile and must succeed. There is no equivalent graph to build: the code generator
+            // visits this node directly.
+            return Task.CompletedTask;
+        }
 
         /// <inheritdoc />
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
